The water projectile is thrown at a point, but it slides there in a dead straight line at one unchanging velocity, so a throw looks like a shot. Designers should be able to give a projectile prefab a lobbed flight. It would rise above the straight line and come back down on the marked point, higher for longer throws but with a limit they can set. Flight time, landing point, indicator and the resulting water pillar must stay as they are. Prefabs that do not opt in must keep flying straight, and code that launches projectiles must not need to change.

Today DefineParameters divides the distance on each axis by thrownDuration, stores the result in flyingSpeed, and FixedUpdate writes that same vector to rigidBody.velocity on every step. Nothing in the flight depends on how far along the throw is, so the only possible path is a straight segment covered at an even pace. The field names speak of something thrown, and a lob is the natural look for that, but no setting on the component can produce one.

The straight part is still worth keeping. flyingSpeed already carries the projectile from start to destination in the right time, so I treat it as the base motion and lay a vertical offset on top of it. The offset is a parabola that is zero at launch, zero at arrival and at its peak halfway. Because it vanishes at both ends, the landing point and the duration are untouched by construction. flyingSpeed also keeps its present meaning, which matters because it is protected and a subclass may probably read it.

The obvious alternative is to give the rigidbody gravity and an upward launch speed. The present code argues against that: FixedUpdate overwrites the velocity on every step, so whatever gravity accumulates is thrown away. I would have to stop writing the velocity and then work out gravity from thrownDuration and the wanted height, and the result would depend on project physics settings. Moving only a child sprite is another route, but it assumes a prefab hierarchy that this component does not declare. Steering the velocity keeps the one mechanism already in use.

For the height I want something that behaves well across distances. A fixed peak would make a throw to a nearby point shoot almost straight up, so the peak is a ratio of the throw distance, with a maximum in world units. The ratio defaults to 0, which gives a peak of 0. Existing prefabs have no saved value for it and therefore take that default and stay straight. The maximum defaults to 3 and only matters once the ratio is raised.

The upward speed for a step could come from the derivative of the parabola, but sampling it at the end of each step would leave the projectile a little below the curve, with an error that depends on the step length. Instead I take the height at the end of the step minus the height at its start and divide by Time.deltaTime. elapsedThrownTime has already been advanced when the velocity is set, so the step about to be simulated runs from elapsedThrownTime minus Time.deltaTime to elapsedThrownTime. These differences sum to exactly the offset at the current time, so there is no drift.

Take a throw from (0,0) to (3,-4) with thrownDuration 0.5 and a step of 0.02. At present every moving step gets (6,-8). With a ratio of 0.4 the distance of 5 gives a peak of 2, under the limit of 3. In the first step the height goes from 0 to 0.3072, an upward speed of 15.36, so the velocity becomes (6,7.36). At 0.25 the straight line is at (1.5,-2) and the curve passes through (1.5,0). The step ending at 0.48 gets (6,-22.08). With the ratio left at 0, the added term is zero and each step still gets (6,-8).

A longer throw shows the limit: from (0,0) to (10,0) the same ratio asks for a peak of 4, and the projectile gets 3. A vertical throw deserves a thought too, since the offset is along the same axis. There the lob shows up as a change of pace, and with a high ratio an upward throw climbs past the target before dropping onto it. That is how a lob reads from above, so I leave it alone.

Arrival needs no new logic. The test is still elapsedThrownTime against thrownDuration, and the branch already zeroes the velocity and sets transform.position to destination before calling SpawnWaterBurst. In the example the last moving step leaves the projectile 0.3072 above the line, and that assignment closes the gap, so the pillar appears on the target. The comment there mentions only overshoot, so I reword it, along with the two comments that call the whole flight constant.

The signature of DefineParameters does not move. FishingBobber and Hatchet both instantiate a prefab and call it straight away with four arguments, and both keep working as written. The division by thrownDuration still requires a value above 0, as the existing comment says, and the new height calculation has the same requirement. One thing to check when a prefab opts in is any collider on it: the arc moves the body itself, so a collider would travel along the curve.

Tests should pin three things. With the ratio at 0, the velocity equals flyingSpeed on every step. With the example values, the height is 0 at both ends and 2 at the midpoint, and the summed step displacements match the curve. For the long throw the peak is 3 rather than 4. A play mode check that the pillar spawns at the destination for both a straight and a lobbed throw would cover the arrival branch.

@@ -1,6 +1,7 @@
 /*
- * Projectile that flies at a constant velocity to a chosen point in thrownDuration and marks that
- * point with a detached indicator while in flight. On arrival it spawns a water pillar carrying
+ * Projectile that flies to a chosen point in thrownDuration, either in a straight line or, when
+ * arcHeightRatio is above 0, in an arc that rises above that line and comes back down to it. It
+ * marks the point with a detached indicator while in flight. On arrival it spawns a water pillar carrying
  * its damage, crit chance and skill ID, then hides the indicator and destroys itself. OnDestroy
  * then removes the indicator.
  */
@@ -11,9 +12,20 @@
     public GameObject waterBurstPrefab;
     public GameObject destinationIndicator;
     public float thrownDuration;
+    /// <summary>
+    /// Peak height of the arc as a share of the throw distance. At 0 the projectile flies straight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arcHeightRatio = 0f;
+    /// <summary>
+    /// Limit for the peak height in world units, so that long throws do not rise too far.
+    /// </summary>
+    public float maxArcHeight = 3f;
     public Rigidbody2D rigidBody;
     protected bool isGoingToDestination;
     protected Vector2 flyingSpeed;
+    // Peak height of the current throw above the straight line.
+    protected float arcHeight;
 
     protected float elapsedThrownTime;
     protected Vector3 startPosition;
@@ -37,9 +49,11 @@
         float distanceX = destination.x - startPosition.x;
         float distanceY = destination.y - startPosition.y;
 
-        // Constant velocity from distance over time: from (0,0) to (3,-4) in 0.5 gives (6,-8) per
-        // second, so thrownDuration must be above 0.
+        // Velocity along the straight line, constant for the whole flight: from (0,0) to (3,-4) in
+        // 0.5 gives (6,-8) per second, so thrownDuration must be above 0. The arc is added to it
+        // step by step in FixedUpdate.
         flyingSpeed = new Vector2(distanceX / thrownDuration, distanceY / thrownDuration);
+        arcHeight = CalculateArcHeight(new Vector2(distanceX, distanceY).magnitude);
         elapsedThrownTime = 0;
         isGoingToDestination = true;
 
@@ -57,7 +71,7 @@
         {
             elapsedThrownTime += Time.deltaTime;
 
-            rigidBody.velocity = flyingSpeed;
+            rigidBody.velocity = flyingSpeed + Vector2.up * GetArcSpeed();
             
 
             if (elapsedThrownTime >= thrownDuration)
@@ -65,7 +79,8 @@
                 isGoingToDestination = false;
                 rigidBody.velocity = Vector2.zero;
                 // Snapping to the destination before spawning puts the pillar exactly on the
-                // target, whatever the last physics step overshot.
+                // target, whatever gap the last physics step left, including the end of an arc's
+                // descent.
                 transform.position = destination;
                 SpawnWaterBurst();
                 destinationIndicator.gameObject.SetActive(false);
@@ -73,6 +88,35 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Peak height for a throw over the given distance. It grows with the distance up to
+    /// maxArcHeight.
+    /// </summary>
+    protected float CalculateArcHeight(float distance)
+    {
+        return Mathf.Min(distance * arcHeightRatio, maxArcHeight);
+    }
+
+    /// <summary>
+    /// Height above the straight line at the given flight time: 0 at both ends, arcHeight halfway.
+    /// </summary>
+    protected float GetArcOffset(float flightTime)
+    {
+        float progress = Mathf.Clamp01(flightTime / thrownDuration);
+        return 4f * arcHeight * progress * (1f - progress);
+    }
+
+    /// <summary>
+    /// Upward speed that follows the arc during the physics step ending at elapsedThrownTime.
+    /// </summary>
+    protected float GetArcSpeed()
+    {
+        // Using the height difference over the step keeps the projectile on the arc whatever the
+        // step length, because the differences add up to the offset itself.
+        float previousOffset = GetArcOffset(elapsedThrownTime - Time.deltaTime);
+        return (GetArcOffset(elapsedThrownTime) - previousOffset) / Time.deltaTime;
     }
 
     protected void SpawnWaterBurst()
